The matcher works out the nested type of every record it is given, even records whose change type means they are never enriched. Records that pass through untouched should cost as little as possible, and the initiator, discovery status and time set on the others must stay the same.

InitialCheckAsync starts by calling GetNestedType and GetChangeType on every record, and only then looks at the change type. Both branches that follow require created or modified, so for any other change type the nested type is resolved and then thrown away. The matcher is registered as a singleton, so one instance probably sees the whole stream of audited records, and most of those probably pass through unchanged. That makes the rejection path the one worth trimming. How expensive GetNestedType is would have to be measured, but a result nobody reads is waste at any price.

The two branches are siblings, and both need recordType, which is why it is resolved up front. Resolving it separately in each branch would make a modified tenant record pay twice. The modified case is a subset of the created-or-modified one, so I prefer to put the tenant check inside the first branch and resolve the type once at its top. The modified requirement then becomes the first term of the tenant condition, ahead of the type comparison and GetModifiedProps. I also let a handled role assignment return straight away, since its type can never equal the tenant type.

Take a record whose change type is neither created nor modified: today it costs one GetChangeType and one GetNestedType call and nothing is set; afterwards it costs only the GetChangeType call and still nothing is set. A modified microsoft.graph.msGraphTenant record resolves its type once in both versions and still reaches the check for azureResourcesAdministrators. A created tenant record now fails on the change type within the combined condition, so its modified properties remain unread, as they are today.

The one thing to check is that GetNestedType is a plain read. If it can throw on an odd record, that failure no longer surfaces for change types the matcher ignores, which seems harmless. Tests should pin that such records come out untouched, that created and modified role assignments still get initiator, status and time, that a role assignment without a time keeps its initiator, and that only a modified tenant is enriched.

@@ -29,11 +29,14 @@
 
         public async Task InitialCheckAsync(GraphObject record)
         {
-            var recordType = record.GetNestedType();
             var changeType = record.GetChangeType();
             if (changeType == Cyverex.ServiceManager.Schema.Contracts.Models.objectChangeType.created ||
                 changeType == Cyverex.ServiceManager.Schema.Contracts.Models.objectChangeType.modified)
             {
+                // Resolved only here, so records with any other change type pass through without
+                // paying for a type that nothing would read.
+                var recordType = record.GetNestedType();
+
                 //Special consideration for Azure resources
                 if (recordType.Equals("cyverex.azureRM.azureRoleAssignment"))
                 {
@@ -56,15 +59,15 @@
 
                     if (when is not null)
                         record.Set("auditDateTime", when.Value.UtcDateTime);
+
+                    // A role assignment can never match the tenant check below.
+                    return;
                 }
-            }
 
-            // This is a separate check rather than an else branch, yet an Updated role-assignment
-            // record still never matches it, because it needs the tenant type.
-            if (changeType == Cyverex.ServiceManager.Schema.Contracts.Models.objectChangeType.modified)
-            {
                 //Special consideration for Admin Role Assignment
-                if (recordType.Equals("microsoft.graph.msGraphTenant") &&
+                // The cheap change type test comes first, so a created record stops there.
+                if (changeType == Cyverex.ServiceManager.Schema.Contracts.Models.objectChangeType.modified &&
+                    recordType.Equals("microsoft.graph.msGraphTenant") &&
                     record.GetModifiedProps().Contains("azureResourcesAdministrators"))
                 {
                     // Only the first added administrator link is used. If several were added in
